Transactions in the database wrapper are blind. BeginTransaction, EndTransaction and Rollback report nothing, so a caller cannot tell whether BEGIN or COMMIT actually worked. Worse, if the connection breaks in the middle of a transaction, the wrapper quietly reconnects and retries on a new session. Later statements then run outside the transaction and commit one by one, and the final COMMIT seems to succeed. I want each transaction call to say whether it succeeded, and callers need a way to ask whether a transaction is open. A broken connection inside a transaction must fail instead of being silently retried.

Today the transaction helpers just send "BEGIN;", "COMMIT;" or "ROLLBACK;" through SQLCmd and throw the result away. SQLCmd, GetValueSQL and GetDTFromDB each retry once when the exception message mentions "broken" or "not open". They close and reopen ConnectionToDB and run the statement again, and the retry happens whether or not a BEGIN was sent earlier on that connection. Pooling is off, so the reopen starts a new server session. The open transaction, and everything done inside it, is gone from that session.

Take a caller that begins a transaction, runs two UPDATEs and commits, and the connection breaks just before the second UPDATE. Today the second UPDATE fails with a "broken" message, reconnects and succeeds on the new session in autocommit mode, so it is stored permanently while the first one is lost. The COMMIT then runs on the new session, where PostgreSQL only warns that no transaction is in progress. The caller sees nothing wrong and ends up with half of its change. After the change, the second UPDATE returns -1 and leaves the message in errMsg, because no retry happens inside a transaction. The caller's Rollback is expected to fail on the dead connection and return false. The flag is cleared either way, and nothing was written on a new session.

So I need to know on this instance whether a transaction is open. I add a public InTransaction property, read-only from outside. BeginTransaction sets it only when BEGIN succeeded. EndTransaction and Rollback always clear it. A COMMIT that reaches the server ends the transaction block even when it fails, and a broken connection has lost the transaction anyway, so leaving the flag set would only block later reconnects. All three retry conditions gain `!InTransaction`. BEGIN itself still gets the retry, because the flag is not yet set when it is sent, and reconnecting before a transaction starts loses nothing.

To report success I cannot use SQLCmd's return value. The failure path returns -1, and statements like BEGIN that touch no rows probably report -1 as well, so the number cannot separate success from failure. I also do not want to reset errMsg at the start of every command. Callers read errMsg after a failure, and clearing it has its own side effects. Instead SQLCmd keeps a private LastCmdOk flag. The catch sets it to false first, and the successful path sets it to true next to the existing LastTimeErr update, so a retry that succeeds ends with true. The three transaction methods change from void to bool and return that flag. Every existing caller uses them as plain statements, which still compiles and behaves the same.

I considered dropping the reconnect altogether. That would take away the recovery that ordinary non-transactional calls rely on, and those are safe to retry. I also considered reopening and then issuing a fresh BEGIN, but the first half of the work would still be lost, so that would only hide the damage.

A few edge cases. A second BEGIN while one is already open only draws a warning from PostgreSQL, so the flag stays true, which matches the server. If BEGIN fails, the flag stays false and later calls keep their reconnect, which is correct because nothing is open. A connection error inside a transaction in GetValueSQL ends in its existing null return and, as before on that path, leaves errMsg untouched. SqlExist reads that as false. In GetDTFromDB and SQLCmd the message lands in errMsg as for any other failure.

Some comments have to follow. The header says all three methods retry after reopening, so it needs the transaction exception. The comment in BeginTransaction says failures are not reported, which becomes false. The comment on SQLCmd's final error path should mention the in-transaction case, and GetValueSQL gets a short note at its condition.

A test should run BEGIN, force the connection closed, and then call SQLCmd with an UPDATE. It should pin that the call returns -1 with errMsg set and does not reopen. Rollback should then return false with InTransaction false, and a following SQLCmd outside the transaction should reconnect as it does today. A normal BEGIN, UPDATE, COMMIT sequence should return true from both transaction calls and leave InTransaction false at the end.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single Npgsql connection per instance: OpenDB must succeed before SQLCmd, GetValueSQL or
  * GetDTFromDB are used, as all three run on ConnectionToDB. Each of those three retries once after
- * closing and reopening the connection when the error message mentions "broken" or "not open".
+ * closing and reopening the connection when the error message mentions "broken" or "not open",
+ * except while a transaction is open, since a reopened connection has already lost it.
  * Failures come back as -1, null or false, with some messages kept in the static errMsg.
  * Transactions are plain BEGIN/COMMIT/ROLLBACK statements sent on the same connection, and
  * connection strings take host and password from environment variables with pooling off.
@@ -62,16 +63,20 @@
                 int result = 0;
                 result = mycommand.ExecuteNonQuery();
                 LastTimeErr = DateTime.Now;
+                LastCmdOk = true;
                 return result;
             }
             catch (Exception error)
             {
+                LastCmdOk = false;
                 // A duplicate key returns -1, as every other failure does, never a real
                 // affected-row count.
                 if(error.Message.ToLower().Contains("duplicate key"))
                     return -1;
                 // Matching is by lowercase substring of the exception message, not by error code.
-                if((error.Message.ToLower().Contains("broken") || error.Message.ToLower().Contains("not open")) && counter<1)
+                // Inside a transaction there is no retry: the reopened connection would run the
+                // command outside the transaction, which the server has already dropped.
+                if((error.Message.ToLower().Contains("broken") || error.Message.ToLower().Contains("not open")) && counter<1 && !InTransaction)
                 {
                     counter++;
                     // A failed reopen is ignored, and the retry then fails and reaches the final
@@ -87,8 +92,8 @@
                     }
                     goto retryCmd;
                 }
-                // Any other failure, or a second connection failure, returns -1 and keeps its
-                // message in errMsg.
+                // Any other failure, a second connection failure or one inside a transaction
+                // returns -1 and keeps its message in errMsg.
                 errMsg = error.Message;
                 return -1;
             }
@@ -113,7 +118,8 @@
                     // Unique violations give 0 instead of null, which SqlExist reads as false.
                     return 0;
                 }
-                if ((error.Message.ToLower().Contains("broken") || error.Message.ToLower().Contains("not open")) && counter < 1)
+                // Inside a transaction a connection error is not retried and ends with null below.
+                if ((error.Message.ToLower().Contains("broken") || error.Message.ToLower().Contains("not open")) && counter < 1 && !InTransaction)
                 {
                     counter++;
                     try
@@ -150,7 +156,7 @@
             }
             catch (Exception error)
             {
-                if ((error.Message.ToLower().Contains("broken") || error.Message.ToLower().Contains("not open")) && counter<1)
+                if ((error.Message.ToLower().Contains("broken") || error.Message.ToLower().Contains("not open")) && counter<1 && !InTransaction)
                 {
                     counter++;
                     try
@@ -217,21 +223,36 @@
         }
 
 
-        public void BeginTransaction()
-        {
-            // The result of SQLCmd is discarded, so a failed BEGIN, COMMIT or ROLLBACK is not
-            // reported to the caller.
+        /// <summary>
+        /// True between a successful BeginTransaction and the following EndTransaction or Rollback.
+        /// While it is set, SQLCmd, GetValueSQL and GetDTFromDB do not reconnect and retry.
+        /// </summary>
+        public bool InTransaction { get; private set; }
+        // Set by SQLCmd: true after a successful execution, false after any failure.
+        private bool LastCmdOk;
+
+        public bool BeginTransaction()
+        {
+            // Returns false when BEGIN fails, with the reason kept in errMsg by SQLCmd.
             SQLCmd("BEGIN;");
-        }
-
-        public void EndTransaction()
-        {
+            InTransaction = LastCmdOk;
+            return LastCmdOk;
+        }
+
+        public bool EndTransaction()
+        {
+            // A COMMIT that reaches the server ends the transaction block either way, and a broken
+            // connection has lost it, so the flag is cleared even when COMMIT fails.
             SQLCmd("COMMIT;");
-        }
-
-        public void Rollback()
+            InTransaction = false;
+            return LastCmdOk;
+        }
+
+        public bool Rollback()
         {
             SQLCmd("ROLLBACK;");
+            InTransaction = false;
+            return LastCmdOk;
         }
 
 
